Device fingerprint collection on iOS leaves no trace of what happened. When it fails, the caller gets null and the reason supplied by the library is thrown away. When completion arrives without a fingerprint, the wait simply goes on in silence. Please make a run diagnosable from the device's console output, in release builds too: when collection is requested, how it ends and why it failed, how long it took, and whether it is still waiting. The fingerprint and the hash must never appear in the output. Results and timing for callers must stay as they are.

The awaitable method starts a run and then loops while `_deviceDNA` is null and `_deviceDNAFailed` is false, with a two-second delay in each pass. The two callback overrides are the only places where the library tells us how collection went, and neither passes that information on beyond the two fields. There is also a `LogTag` field that is declared without a value, so a log was apparently intended, but the field holds null today.

The clearest loss is in `DidFailWithError`. It receives an `NSError`, sets `_deviceDNA` to null and `_deviceDNAFailed` to true, and never reads the error. Suppose the error has domain `NSURLErrorDomain`, code -1001 and the description "The request timed out." At present the caller gets null and that text is gone. With the new lines the caller still gets null, but the console shows "Failure callback came: NSURLErrorDomain -1001: The request timed out." after the tag, and later a line saying that no fingerprint is returned after the measured number of milliseconds.

The second gap is subtler. `DidCompletedCollectingDeviceDNA` stores whatever it is given, and its summary says that only a non-null value ends the loop. If the library completes with null, `_deviceDNA` stays null, `_deviceDNAFailed` is untouched, and the method keeps polling without any sign of why. I do not want to turn that case into a failure here, because that would change what callers get. I want the log to say plainly that completion came without a fingerprint and that this does not end the wait.

For the same reason the loop itself needs a sign of life. One line per pass would be noise, since a pass comes every two seconds, so I write a line on every fifth poll, which is roughly every ten seconds. The check sits at the top of the loop body, directly after the `while` condition has been evaluated. If I put it after the delay, the result could have arrived during that delay, and the log would claim to be waiting when the run had already ended. With `polls` starting at 0, the first pass writes nothing, and the first waiting line appears once five delays have passed.

I choose `Console.WriteLine` over `Debug.WriteLine`. The latter is compiled out when the `DEBUG` symbol is not defined, so it would say nothing in a release build, which is where an unexplained null is hardest to investigate. A small private `Log` helper puts the tag in front of each message, so the format lives in one place. `LogTag` becomes a constant taken from the class name with `nameof`, which finally gives the unused field a purpose and follows any rename. Injecting a logger would be the larger alternative, but the iOS app registers this class as a singleton by type in its container, and a constructor dependency would reach beyond what this need justifies.

What goes into the log matters as much as where it is written. The fingerprint identifies a device, and the hash is derived from its attributes, so I log only their lengths. A four-character fingerprint "abcd" gives "Completion callback came with a fingerprint of 4 characters." and the value itself appears nowhere. The length is still useful: an empty string is not null, so it ends the wait and is returned like any other fingerprint, and the log then shows 0 characters. That would otherwise be hard to tell apart from a healthy run.

Timing uses a `Stopwatch` that starts before `ExecuteDeviceDNA` is called, so the figure includes the synchronous hash computation as well as the polling. Because of the two-second delay, the elapsed time can be up to about two seconds longer than the collection itself. The callback lines appear when the callbacks fire, so they mark the earlier moment. In the start-up code, one line follows the hash computation and another follows `SetBeaconHash`. If one of those library calls throws, the last line present shows how far the run got, and the exception still travels to the caller.

A few details keep the logging from disturbing the behaviour. Both callbacks update their fields first and log afterwards. The failure line tolerates a null `error`, because a callback that never touched its argument before must not start throwing on it. After the loop I copy `_deviceDNA` into a local, so that the value described in the log is the value returned. The final line is chosen by whether that value is null rather than by `_deviceDNAFailed`, because a completion after a failure would leave the flag true while a fingerprint is returned.

One limit remains. The singleton registration means that overlapping calls share the same fields, and the callbacks carry nothing that ties them to a particular call. Their lines can therefore interleave. Each awaiting call still reports its own elapsed time, but I do not invent a run number that the callbacks could not honestly supply.

A test can redirect `Console.Out` and call the callbacks directly. It should pin down that a failure writes the domain, code and description, that a null error writes "no error details" without throwing, that a null completion writes the line about the continuing wait, and that a known fingerprint yields its length but never its text.

@@ -4,8 +4,11 @@
  * inventory object with this instance as its delegate, and starts collection. The two callback
  * overrides then write those fields, which the caller polls. SetRMDeviceId writes to the inventory
  * from the latest run, so it needs a prior run.
+ * Each stage of a run writes a line to the console. The fingerprint and the hash are described
+ * there by length only, never by value.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using UIKit;
 using Foundation;
@@ -16,7 +19,7 @@
 {
     public sealed class CAMobileLibraries : RiskAuthDeviceDNA.RMDeviceInventoryDelegate, ICAMobileLibraries
     {
-        string LogTag;
+        const string LogTag = nameof(CAMobileLibraries);
         RiskAuthDeviceDNA.RMDeviceInventory _riskMinder;
         string _deviceDNA = null;
         bool _deviceDNAFailed = false;
@@ -25,6 +28,10 @@
 
         public async Task<string> ExecuteDeviceDNAAndReturnString()
         {
+            // Started before the run, so the logged time includes the hash computation.
+            Stopwatch elapsed = Stopwatch.StartNew();
+            int polls = 0;
+
             // Runs synchronously and resets both fields before the loop first checks them, so each
             // call waits only for its own run.
             ExecuteDeviceDNA();
@@ -33,10 +40,23 @@
             // non-null fingerprint, or the failure callback has fired (returning null).
             while (_deviceDNA == null && !_deviceDNAFailed)
             {
+                // Every fifth poll, so a long wait shows up about every ten seconds.
+                if (polls > 0 && polls % 5 == 0)
+                {
+                    Log($"Still waiting after {polls} polls ({elapsed.ElapsedMilliseconds} ms).");
+                }
+
+                polls++;
                 await Task.Delay(TimeSpan.FromSeconds(2));
             }
 
-            return _deviceDNA;
+            string result = _deviceDNA;
+            string outcome = result == null
+                ? "no fingerprint"
+                : $"a fingerprint of {result.Length} characters";
+            Log($"Returning {outcome} after {elapsed.ElapsedMilliseconds} ms.");
+
+            return result;
         }
 
         /// <summary>
@@ -45,6 +65,15 @@
         public sealed override void DidCompletedCollectingDeviceDNA(string deviceDNA)
         {
             this._deviceDNA = deviceDNA;
+
+            if (deviceDNA == null)
+            {
+                Log("Completion callback came without a fingerprint; this does not end the wait.");
+            }
+            else
+            {
+                Log($"Completion callback came with a fingerprint of {deviceDNA.Length} characters.");
+            }
         }
 
         /// <summary>
@@ -55,6 +84,11 @@
         {
             _deviceDNA = null;
             _deviceDNAFailed = true;
+
+            string details = error == null
+                ? "no error details"
+                : $"{error.Domain} {error.Code}: {error.LocalizedDescription}";
+            Log($"Failure callback came: {details}");
         }
 
         public void SetRMDeviceId(string RMDeviceID)
@@ -85,8 +119,19 @@
                 RiskAuthDeviceDNA.RMCollectDeviceDoc.Complete,
                 RiskAuthDeviceDNA.RMCollectDataToHash.Attributes);
 
+            Log(completedHashedJson == null
+                ? "Hash computation gave no value."
+                : $"Hash computed, {completedHashedJson.Length} characters.");
+
             _riskMinder.CollectDeviceDNA(RiskAuthDeviceDNA.RMCollectDeviceVersion.VersionTwo);
             _riskMinder.SetBeaconHash("", completedHashedJson);
+            Log("Collection requested and beacon hash set.");
+        }
+
+        // Console output is also written in release builds, unlike Debug.WriteLine.
+        private static void Log(string message)
+        {
+            Console.WriteLine($"[{LogTag}] {message}");
         }
     }
 }
